The connection settings can be kept for one database only: whatever is saved replaces the previous set, so anyone who works with two databases has to retype the server, user and password at each switch. Please let the settings be read by profile name, with every profile stored separately. Settings read for a profile should say which one they belong to and save back to it. A blank name means the common settings, and a name that cannot be part of a file name should be rejected with an ArgumentException. Existing calls and the already saved file must keep working as they do now.

The limit sits in one constant. NAZWA_PLIKU is the only file name the class knows: Odczytaj passes it to DeSerializeObject and Zapisz passes it to SerializeObject, both with MiejsceZapisu.Ustawienia. There is no way for a caller to say which set of settings it wants, so a second database can only be configured by overwriting the first. The need is therefore about choosing the file, not about what goes into it.

The first question is where the choice should live. Passing a name to both Odczytaj and Zapisz looks symmetrical, but it asks every saver to remember what was read. As far as I know the program, Baza keeps one configuration object and calls Zapisz on it with no argument, so a profile known only to the reader would be lost there, and the save would land in the common file. That would be worse than having no profiles, because it silently overwrites someone else's settings. The object has to remember its own profile, and Zapisz keeps its signature.

The alternative is a single file holding a list of configurations. I reject it because it changes the layout of a file that users already have, and it would need a migration and some rule for which entry is the current one. One file per profile leaves the existing file alone: it simply is the set without a profile. The serialised shape of the class stays the same as well, since the name goes into a private field and is exposed through a property with no setter. An XML serialiser of the usual kind skips both; I assume Serializacja is built on one, and that deserves a quick look before merging.

Because the file does not carry the profile, a deserialised object comes back without it. Odczytaj therefore has to set it on the result, and the right spot is just before the return, after the branches for a missing file and for decrypting the password have joined. That way a profile that has never been saved also returns empty settings that already know their name. This is also how a new profile is created: read it, fill it in, save it. No extra constructor is needed, and the parameterless one stays for the serialiser and for existing callers.

The old Odczytaj() remains as a real method that forwards null, instead of becoming a single method with an optional parameter. The view model calls it without arguments in two places, and a separate method keeps both the source and any already built assemblies working. Null leads to NAZWA_PLIKU exactly, so those calls go on reading the same file from the same place.

Names need a little tidying. Null, an empty string and plain spaces all mean the common settings, and surrounding spaces are trimmed, so that a name typed into a box with a trailing space does not produce a second, nearly identical profile. After trimming, a name containing any character from Path.GetInvalidFileNameChars is refused with an ArgumentException. I prefer that to replacing the characters, because replacement could make two different names meet in one file. The check runs at the start of Odczytaj, before anything is read, so a bad name never reaches an object that might later be saved.

For the file name itself I take the stem and the extension from the existing constant and put an underscore and the profile between them. The files then sit side by side and the base name is still written once. Take Odczytaj("Magazyn"): today this does not compile, and the only possible read is the common file. Afterwards it reads the common stem followed by "_Magazyn.xml", and Profil on the result is "Magazyn". Calling Zapisz on that object writes to the same name, while the common file is not touched.

Two more inputs show the edges. Odczytaj("  ") gives a null profile and reads NAZWA_PLIKU, just as Odczytaj() does. Odczytaj("a/b") throws, since the slash is not allowed in a file name. On a file system that ignores case, "Magazyn" and "magazyn" share one file although Profil returns them as given; I accept that, because it matches how such a system treats every other file.

Zapisz changes only in the name it hands to SerializeObject. The call stays inside the try, and the finally block still puts the local haslo back into Haslo, so the object keeps its plain password after a save for every profile. An existing test asserts this for settings created with the parameterless constructor, and it should pass unchanged, because such an object has no profile and goes to the common file.

Tests should pin down the separation first: save different servers under two profiles and under the common settings, read all three back, and check that none has leaked into another. Next come the round trip of Profil, a never saved profile returning empty settings with its name set, the trimmed and blank names, and the exception for "a/b". The class summary speaks of a single shared file, so it has to mention profiles too.

@@ -1,17 +1,31 @@
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.UTILS;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
+using System;
+using System.IO;
 
 namespace DorvaTor.SELLO.MODEL
 {
     /// <summary>
     /// Database connection settings saved to a shared XML file, with the password stored encrypted.
+    /// Each named profile has a file of its own; settings without a profile use the common file.
     /// </summary>
     public class KonfiguracjaPolaczeniaDoSello
     {
         private const string NAZWA_PLIKU = "sello_Konfiguracja_polaczenia.xml";
 
+        // Not part of the saved data: the profile only decides which file is used.
+        private string _profil;
+
         public KonfiguracjaPolaczeniaDoSello() { }
+
+        /// <summary>
+        /// Name of the profile these settings belong to, or null for the common settings.
+        /// </summary>
+        public string Profil
+        {
+            get { return _profil; }
+        }
 
         public string Serwer { get; set; }
 
@@ -49,9 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the common settings, the ones without a profile.
+        /// </summary>
         public static KonfiguracjaPolaczeniaDoSello Odczytaj()
         {
-            KonfiguracjaPolaczeniaDoSello k = Serializacja.DeSerializeObject<KonfiguracjaPolaczeniaDoSello>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            return Odczytaj(null);
+        }
+
+        /// <summary>
+        /// Reads the settings of the given profile; a blank name means the common settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be part of a file name.</exception>
+        public static KonfiguracjaPolaczeniaDoSello Odczytaj(string profil)
+        {
+            string nazwaProfilu = NormalizujProfil(profil);
+            KonfiguracjaPolaczeniaDoSello k = Serializacja.DeSerializeObject<KonfiguracjaPolaczeniaDoSello>(NazwaPliku(nazwaProfilu), MiejsceZapisu.Ustawienia);
             if (k == null)
             {
                 // With no saved file the settings start empty, so CzyWprowadzoneUstawienia is
@@ -65,6 +92,8 @@
                 if (k.Haslo != null)
                     k.Haslo = Szyfrowanie.Odszyfruj(k.Haslo);
             }
+            // The file does not hold the profile, so it is set here for Zapisz to use the same file.
+            k._profil = nazwaProfilu;
             return k;
         }
 
@@ -79,12 +108,35 @@
             }
             try
             {
-                Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+                Serializacja.SerializeObject(this, NazwaPliku(_profil), MiejsceZapisu.Ustawienia);
             }
             finally
             {
                 Haslo = haslo;
             }
         }
+
+        private static string NazwaPliku(string profil)
+        {
+            if (profil == null)
+            {
+                return NAZWA_PLIKU;
+            }
+            return Path.GetFileNameWithoutExtension(NAZWA_PLIKU) + "_" + profil + Path.GetExtension(NAZWA_PLIKU);
+        }
+
+        private static string NormalizujProfil(string profil)
+        {
+            if (string.IsNullOrWhiteSpace(profil))
+            {
+                return null;
+            }
+            string nazwa = profil.Trim();
+            if (nazwa.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Nazwa profilu zawiera znaki niedozwolone w nazwie pliku: " + nazwa, nameof(profil));
+            }
+            return nazwa;
+        }
     }
 }
